The playlist panel page's handling of its children is harder to follow than what it does. The deletion handler keeps track of a panel index that never ends up pointing at anything, so its final removal step can never run, and both the refresh and deletion loops cast to playlist items without using the result. The create-playlist tile helper has a misspelled name and separate paths for first and later use. Simplify this so the code states plainly what happens, making it safer to maintain. What the page shows, refreshes and deletes must stay exactly as it is.

The most misleading part is OnDeletedPlaylist. It reads as though the panel might remove one of its own children: it declares indexToRemove, scans, and ends with a RemoveAt guarded by a check against -1. But the variable starts at -1 and the only assignment in the loop sets it to -1 again, so the guard is always false and RemoveAt is unreachable. What really happens is that each PlaylistCategoryTitle is asked to Delete the id, and the first one that returns true ends the scan. That is also what the summary above the method says, so the body should say it too.

The unused casts add to the confusion. Both UpdateInfos and OnDeletedPlaylist compute child as PlaylistItem into a local nobody reads, which suggests that plain playlist items get some treatment here. They do not. An as cast has no side effect, so dropping it changes nothing at run time. In UpdateInfos I can then replace the remaining cast and null-conditional call with a type pattern, which matches the comment about only category titles being refreshed.

One tempting alternative is to give indexToRemove a real value, so that a directly held PlaylistItem with the deleted id is removed from the panel. That may once have been the intention, but it would be a new behaviour, and nothing in this method shows how an item would be matched to an id. I keep to what the code does today and leave a short comment that the panel's own children are never removed here.

For the scan itself I considered a foreach, or a LINQ Any over the titles. I stay with the index loop on purpose. Delete is code on another type, and if it ever altered the panel's children while returning false, an enumerator would throw on the next step whereas the index loop carries on. Keeping the loop and re-reading Children.Count each time preserves that tolerance, and folding the type test and the Delete call into one condition still removes most of the nesting. A return replaces the break, since nothing follows the loop any more.

The create-playlist tile is the other roundabout piece. AddCreatePlaylistBuutton differs from the AddCreatePlaylistButton flag it checks by little more than a typo, and its name hides that it mostly moves an existing tile. It is private, so I can call it KeepCreatePlaylistTileLast and adjust the call in the streaming loop. Inside, the null check picks between creating the tile and removing it, and then both paths add it. Creating it with ??= and always removing before adding gives a single path. Removing an element that is not a child does nothing in a WPF panel, and a reload probably empties the panel first, so the present else branch probably already runs with the tile absent.

Take a panel holding a PlaylistItem, title A, title B and the tile, with an id that only B can delete. Today the item is skipped, A returns false and the loop continues, B returns true, indexToRemove is set to -1, the loop breaks and the guard fails. Under the new lines the item fails the pattern, A's false moves on, and B's true returns. If no title handles the id, both versions reach the tile and finish with the panel untouched.

For the tile, the first streamed element finds createPlaylistItem null: today it is created and added, and afterwards it is created, removed to no effect and added. With a second element the panel briefly holds element, tile, element, and both versions end with element, element, tile. With AddCreatePlaylistButton false, both return before creating anything.

LibraryPage derives from this class and uses Reload, UpdateInfos and GetPlaylistItems; those names and signatures stay, as does the protected OnDeletedPlaylist. A test should pin down that the tile appears exactly once and last after several elements, that no title after the first successful Delete is asked, and that the panel's child count is unchanged by a deletion its titles handle internally.

@@ -65,7 +65,7 @@
             PlaylistHolder.Children.Add(item);
             // Called after each element, so the tile is moved to the end each time; an empty
             // result leaves no tile.
-            AddCreatePlaylistBuutton();
+            KeepCreatePlaylistTileLast();
         }
 
         if (EnableLoading)
@@ -74,17 +74,15 @@
 
     protected abstract IAsyncEnumerable<UIElement> GetPlaylistItems();
 
-    private void AddCreatePlaylistBuutton()
+    private void KeepCreatePlaylistTileLast()
     {
         if (!AddCreatePlaylistButton)
             return;
 
-        // Creates the tile once, then on later calls removes it and adds it again so it stays
-        // last.
-        if (createPlaylistItem == null)
-            createPlaylistItem = new();
-        else
-            PlaylistHolder.Children.Remove(createPlaylistItem);
+        // The tile is created once and reused. Remove does nothing while the tile is not in the
+        // panel, so the first call needs no path of its own.
+        createPlaylistItem ??= new();
+        PlaylistHolder.Children.Remove(createPlaylistItem);
         PlaylistHolder.Children.Add(createPlaylistItem);
     }
 
@@ -92,11 +90,9 @@
     {
         foreach (var child in PlaylistHolder.Children)
         {
-            PlaylistItem item = child as PlaylistItem;
-            PlaylistCategoryTitle title = child as PlaylistCategoryTitle;
-
             // Only category titles are asked to refresh; other children are left unchanged.
-            title?.UpdateVisualInfo();
+            if (child is PlaylistCategoryTitle title)
+                title.UpdateVisualInfo();
         }
     }
 
@@ -106,24 +102,11 @@
     /// </summary>
     protected void OnDeletedPlaylist(string id)
     {
-        int indexToRemove = -1;
+        // The titles do the deleting; the panel's own children are never removed here.
         for (int i = 0; i < PlaylistHolder.Children.Count; i++)
         {
-            UIElement child = PlaylistHolder.Children[i];
-            PlaylistItem item = child as PlaylistItem;
-            if (child is PlaylistCategoryTitle pct)
-            {
-                if (pct.Delete(id))
-                {
-                    // Resetting to -1 means the panel itself removes nothing once a title has
-                    // handled the deletion.
-                    indexToRemove = -1;
-                    break;
-                }
-                continue;
-            }
+            if (PlaylistHolder.Children[i] is PlaylistCategoryTitle title && title.Delete(id))
+                return;
         }
-        if (indexToRemove != -1)
-            PlaylistHolder.Children.RemoveAt(indexToRemove); 
     }
 }
